OutcropDefinition.Read ties each table key to its field only by where the read stands in one very long constructor call. Most fields are doubles, so two neighbouring reads in the wrong order still compile, and an outcrop entry silently gets, say, its road clearance as its stream clearance. Adding a field means counting positions. It should be plain at each read which field it fills, and order should no longer decide where a value lands. The keys, limits, Block fallback, order of reading and resulting definitions must stay as they are, and existing callers must keep working.

Read builds the record with a single constructor call of 27 arguments, all passed by position. Five are ints, one is the traversal class, and the other 21 are doubles. The compiler checks the number of arguments and their types, but it cannot tell one double from the next. The doc comment on Read admits this: it says the arguments follow the record's positional order and that a new field needs its read added at the same position. That rule is kept only by whoever is typing, and nothing enforces it.

The failure I care about is a quiet one. From edge_margin through den_clearance, six consecutive doubles are read with the same limits, 0.0 to 500.0, and tree_clearance and forage_clearance follow with 0.0 to 50.0. If two reads in that run trade places, the code compiles and every value still passes its limits. Each string key is still spelled correctly, so the line looks right on its own. To see the fault, a reader has to count down the call and down the record's parameter list and compare the two.

Take an entry with stream_clearance 30 and road_clearance 12. As the lines stand today the result is correct: StreamClearance is 30 and RoadClearance is 12. If someone moves the road read above the stream read while tidying, the same entry gives StreamClearance 12 and RoadClearance 30, with no error. Once each read names its field, the same reordering still gives 30 and 12, because the name decides where the value goes. A file that loads today gives the same record before and after.

A second case shows why this matters downstream. The outcrop generator compares a point's distance to the bounds with rules.EdgeMargin + rules.Reach. Suppose min_spacing is 80 and edge_margin is 20, and a later insertion shifts those two reads. Both numbers fit both limits, 0.0 to 1000.0 and 0.0 to 500.0, so EdgeMargin becomes 80 and the generator keeps outcrops much further from the border than the table asks. The symptom shows up on the map, far from the cause.

The remedy I choose is named arguments for every field, written with the record's own parameter names. It is the smallest thing that removes the dependence on position, and it needs no new type or helper. Each line then reads as a pair, such as StreamClearance beside "stream_clearance", so a mismatch can be spotted within one line. A misspelled or repeated name is a compile error. A wrong key under a right name still compiles, but it is visible where it stands instead of only by counting.

I considered turning the record into one with init properties and an object initialiser. That would remove the positional constructor, which other code, tests in particular, probably uses, and it would change a public shape for no extra gain here. I also considered grouping the fields into smaller records for counts, probes and clearances. That would move members such as EdgeMargin, which the generator reads directly, so it would spread into other files. Named arguments leave the record's declaration alone.

Naming only the doubles and leaving the leading ints positional would be legal C#, but I do not want a call with two conventions. count_min and count_max are both ints with limits 0 to 64, so they can be swapped just as silently at compile time as the doubles can. Naming all 27 gives one rule: every read says where it goes.

One thing in named calls deserves care. C# evaluates arguments in the order they are written, not in the order the parameters are declared. The getters presumably throw on a missing or out-of-range key, so the order of the reads decides which key is reported when an entry has several faults. I therefore keep the reads in exactly their present order, from count_min to boulder_traversal. I also say so in the doc comment, because names make it tempting to think that order no longer matters at all.

The traversal argument keeps its conditional: when Has finds boulder_traversal, GetEnum parses it, and otherwise the value is TraversalClass.Block. I spread it over three lines because the name would make an already long line longer. There is one trap that names do not close. This parameter has a default, so leaving its read out altogether would compile and always give Block. A required field left out does not compile. The comment on Read should make that distinction, since it replaces the old advice about positions, which becomes false.

The other comments need small adjustments too. The header says each value is read with limits passed alongside its key, and it should now also say that the value goes to its field by name. The record's summary is the right place to advise anyone constructing it directly to name the arguments, since the same hazard exists at any other constructor call. That is advice only, and a positional call elsewhere still compiles. Blank lines between the groups of reads make a call of this length easier to scan.

Callers should notice nothing. GenerationDefinitions hands OutcropDefinition.Read over as the reader for generation/outcrops.json, and the method keeps its name, parameter and return type. The keys and numeric limits are copied unchanged, so existing tables need no attention. The min/max comparison that the header describes runs on the finished record and is untouched.

A useful test gives every key a distinct value within its limits and asserts each field separately. Distinct values are essential, because equal neighbours would hide a swap. For example, stream, road, pad, pond and den clearances of 30, 12, 8, 15 and 40 must land in their own fields, with tree and forage at 3 and 1. A second case omits boulder_traversal and expects Block. A third makes both count_min and forage_clearance out of range and checks that count_min is the key reported, which pins the reading order. All three should hold against the present code as well, since the aim is to keep its results while making a later slip hard to commit.

@@ -1,7 +1,8 @@
 /*
  * Reads one entry of the outcrop table from a DataObject. The entry covers patch counts, boulder
  * sizes, slope and hilltop probes, and clearances from streams, roads, pads, ponds, dens, trees
- * and forage. Each value is read with limits passed alongside its key. The min/max pairs are then
+ * and forage. Each value is read with limits passed alongside its key, and goes to its field by
+ * name rather than by position. The min/max pairs are then
  * compared with each other, and any error names the max key. The boulder traversal class is
  * optional and falls back to Block.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// One entry of the outcrop tables: a stony patch carrying up to BouldersMax boulders,
-/// scattered around a single point of the patch.
+/// scattered around a single point of the patch. Neighbouring fields mostly share a type, so
+/// constructor arguments are best passed by name.
 /// </summary>
 public sealed record OutcropDefinition(
     int CountMin,
@@ -52,41 +54,49 @@
     public double Reach => ClusterRadius + BoulderRadiusMax;
 
     /// <summary>
-    /// The arguments follow the record's positional order, so a new field needs its read added at
-    /// the same position in the constructor call.
+    /// Every read names the field it fills, so its place in the call does not decide where the value
+    /// lands. The reads still run in the order written, which settles the key reported first when
+    /// several are bad. A new required field without a read here does not compile; a field with a
+    /// default would silently keep that default.
     /// </summary>
     public static OutcropDefinition Read(DataObject data)
     {
         // Has is checked first so that a missing boulder_traversal key yields Block, the same as
         // the record's default. A key that is present is parsed by GetEnum.
         var rules = new OutcropDefinition(
-            data.GetInt("count_min", 0, 64),
-            data.GetInt("count_max", 0, 64),
-            data.GetInt("boulders_min", 1, 32),
-            data.GetInt("boulders_max", 1, 32),
-            data.GetDouble("boulder_radius_min", 0.1, 10),
-            data.GetDouble("boulder_radius_max", 0.1, 10),
-            data.GetDouble("boulder_height_min", 0.2, 3),
-            data.GetDouble("boulder_height_max", 0.2, 3),
-            data.GetDouble("cluster_radius", 0.0, 50.0),
-            data.GetDouble("boulder_gap", 0.0, 5.0),
-            data.GetInt("boulder_attempts", 1, 256),
-            data.GetDouble("footprint_share", 0.3, 1.0),
-            data.GetDouble("candidate_spacing", 1.0, 100.0),
-            data.GetDouble("slope_probe", 0.5, 50.0),
-            data.GetDouble("steep_slope", 0.01, 5.0),
-            data.GetDouble("hilltop_radius", 1.0, 500.0),
-            data.GetDouble("hilltop_prominence", 0.01, 100.0),
-            data.GetDouble("min_spacing", 0.0, 1000.0),
-            data.GetDouble("edge_margin", 0.0, 500.0),
-            data.GetDouble("stream_clearance", 0.0, 500.0),
-            data.GetDouble("road_clearance", 0.0, 500.0),
-            data.GetDouble("pad_clearance", 0.0, 500.0),
-            data.GetDouble("pond_clearance", 0.0, 500.0),
-            data.GetDouble("den_clearance", 0.0, 500.0),
-            data.GetDouble("tree_clearance", 0.0, 50.0),
-            data.GetDouble("forage_clearance", 0.0, 50.0),
-            data.Has("boulder_traversal") ? data.GetEnum<TraversalClass>("boulder_traversal") : TraversalClass.Block);
+            CountMin: data.GetInt("count_min", 0, 64),
+            CountMax: data.GetInt("count_max", 0, 64),
+            BouldersMin: data.GetInt("boulders_min", 1, 32),
+            BouldersMax: data.GetInt("boulders_max", 1, 32),
+            BoulderRadiusMin: data.GetDouble("boulder_radius_min", 0.1, 10),
+            BoulderRadiusMax: data.GetDouble("boulder_radius_max", 0.1, 10),
+            BoulderHeightMin: data.GetDouble("boulder_height_min", 0.2, 3),
+            BoulderHeightMax: data.GetDouble("boulder_height_max", 0.2, 3),
+
+            ClusterRadius: data.GetDouble("cluster_radius", 0.0, 50.0),
+            BoulderGap: data.GetDouble("boulder_gap", 0.0, 5.0),
+            BoulderAttempts: data.GetInt("boulder_attempts", 1, 256),
+            FootprintShare: data.GetDouble("footprint_share", 0.3, 1.0),
+
+            CandidateSpacing: data.GetDouble("candidate_spacing", 1.0, 100.0),
+            SlopeProbe: data.GetDouble("slope_probe", 0.5, 50.0),
+            SteepSlope: data.GetDouble("steep_slope", 0.01, 5.0),
+            HilltopRadius: data.GetDouble("hilltop_radius", 1.0, 500.0),
+            HilltopProminence: data.GetDouble("hilltop_prominence", 0.01, 100.0),
+
+            MinSpacing: data.GetDouble("min_spacing", 0.0, 1000.0),
+            EdgeMargin: data.GetDouble("edge_margin", 0.0, 500.0),
+            StreamClearance: data.GetDouble("stream_clearance", 0.0, 500.0),
+            RoadClearance: data.GetDouble("road_clearance", 0.0, 500.0),
+            PadClearance: data.GetDouble("pad_clearance", 0.0, 500.0),
+            PondClearance: data.GetDouble("pond_clearance", 0.0, 500.0),
+            DenClearance: data.GetDouble("den_clearance", 0.0, 500.0),
+            TreeClearance: data.GetDouble("tree_clearance", 0.0, 50.0),
+            ForageClearance: data.GetDouble("forage_clearance", 0.0, 50.0),
+
+            BoulderTraversal: data.Has("boulder_traversal")
+                ? data.GetEnum<TraversalClass>("boulder_traversal")
+                : TraversalClass.Block);
 
         // Per-key limits cannot relate two keys. For example, boulder_radius_min 4 and
         // boulder_radius_max 2 both pass their 0.1–10 reads, so each pair is compared here. Equal
